When an algo's start throws, nothing says how far it got. The handlers receive only the exception, so neither the user nor the concrete algo can tell a failed account check from a half-finished set of feed subscriptions, or from a problem after the algo is already running.

Make the progress of a start something a concrete algo can read, including while it handles a failed start, and have a failed start also add a warning entry saying in plain words which part failed. Successful and refused starts, and the existing exception handling, should behave as they do now.

Start is one long sequence inside a single try block. It hooks up the online monitor, checks the account and its position mode, subscribes to the account feeds, then to recon feedback and the market feeds, runs AlgoSpecificStartupWork, and finally sets the state to Running and arms the two timers. Whatever throws along the way lands in the same catch, which passes the exception to HandleExceptionInMainCodePath and then to AlgoSpecificExceptionHandling.

The need comes from what that catch knows, which is only ex. A concrete algo's handler cannot ask whether the order, fill and position subscriptions are in place, or whether its own startup work has begun. The state does not help much either: it stays as it was until the last block, so a failed account check and a failure in the algo-specific work look the same from there.

The existing comment in the catch also promises slightly too much. It says a throw anywhere above leaves the state as it was, but the state becomes Running before the timers are armed and before AddLogEntryAndNotify is awaited. If that last call throws, the algo is already Running with its timers armed. This is the case where knowing the stage matters most, because cleaning up after a live algo differs from cleaning up after one that never got that far.

I want Start to record which part it is in, in a property that concrete algos can read and only this class can write. The natural boundaries are already there as blank-line groups: the account checks, the account feeds, the market feeds, the algo-specific work, and the step that makes the algo live. A small enum, AlgoStartupStage, covers those plus a value for before any start and one for a finished start. I put it at namespace level, because nesting it in a class with three type parameters would make every outside mention of it drag those parameters along.

The alternative the code itself suggests is a separate try and catch around each group. That would repeat the two handler calls five times and invite them to drift apart. Another is to wrap the exception in one that names the stage, but then HandleExceptionInMainCodePath and the algos' own handlers would receive a different exception type from today, and any of them that inspects the type would probably stop recognising it. Recording the stage beside the exception leaves ex alone.

Adding values to AlgorithmState is the other tempting route, and I reject it. That enum lives elsewhere and the state probably travels to clients or storage, so new values there could surprise readers far away from this method. Startup progress is internal detail of one call, so a protected property is wide enough.

Take a concrete failure: SubscribeToFillDeltas throws for an algo whose AlgoName is "Demo". Under the present lines both handlers get the exception and nothing in the catch says where it came from. Under the new lines StartupStage is SubscribingToAccountFeeds while both handlers run, and afterwards a warning reads "Demo Algo did not complete its startup - it failed while subscribing to the order, fill and position feeds."

For the second example, let AddLogEntryAndNotify throw after the timers are armed. The state is Running both today and afterwards; I do not roll it back. What changes is that the stage reads GoingLive, so the algo's handler can tell that it may be dealing with armed timers, and the warning says the failure came while setting the algo running, arming its timers and making the final checks. I correct the catch comment so it only claims an untouched state for throws before that stage.

Order inside the catch needs care. I read the stage into a local before either handler runs, because a handler could conceivably start the algo again and move the property on. The warning goes out after both handlers, not before, since a failing notification placed first would keep the real handling from running. The price is that a handler which itself throws also suppresses the warning, and I accept that: the handling matters more than the description.

A refused start must not be described as a failed one. The early return for an algo that is not Ready happens before the first stage is set, so the property keeps whatever the previous start left there. If the refusal's own notification throws and no earlier start has failed, the catch is reached with NotStarted, or with Completed for an algo that started properly earlier, and I skip the new warning for both. Completed is assigned as the very last statement of the try block, so no exception from the start sequence itself can arrive with that value.

Because the timers are armed before Completed is set, a timer callback can run while the stage still says GoingLive. Code in a callback should therefore keep using the algo state to decide whether the algo is running, and use this property only to reason about the start. Overlapping calls to Start are a separate matter: the state is still Ready during the subscriptions, so a second call can pass the guard today, and both would then write the same property. I am not changing who may start.

One wording fix belongs with this. The guard's comment says only a NotStarted algo may start, while the condition checks for Ready. With a stage that really is called NotStarted, that comment would point readers at the wrong concept, so it should say Ready. The refusal text and the condition itself stay as they are.

ClientSideAlgo overrides Start. If it calls the base method it gets the stages for free; if it replaces the sequence entirely, its stage stays NotStarted, and whether that is the case still has to be checked. Start keeps its signature, so the override is unaffected either way, and the property is additive for POV, TheBusyBastard and the other algos built on this class.

Tests should make one call in each group throw in turn and pin the stage seen inside AlgoSpecificExceptionHandling, along with the single extra warning and the unchanged order of the two handlers. A successful start should end at Completed with no such warning, and a start refused after that should leave Completed in place and produce only the existing refusal entry. A throw from AddLogEntryAndNotify should show GoingLive together with a Running state, provided the shared handler is stubbed so that it does not change the state itself.

@@ -14,11 +14,18 @@
 {
     public abstract partial class SessionAlgoBase<TParams, TFeedback, TExpectations> : ISessionAlgo, IDisposable where TParams: ExecutionAlgoParameters where TFeedback : ExecutionAlgoFeedbackDTO where TExpectations : AlgoExpectations
     {
+        /// <summary>
+        /// The part of Start that is running now, or the part that threw if the last start failed.
+        /// A start that is refused because the algo is not Ready leaves it untouched.
+        /// Algos can read it in AlgoSpecificExceptionHandling to see how far the start got.
+        /// </summary>
+        protected AlgoStartupStage StartupStage { get; private set; } = AlgoStartupStage.NotStarted;
+
         public virtual async Task Start()
         {
             try
             {
-                // Only a NotStarted algo may start, so a second call just logs a warning and
+                // Only a Ready algo may start, so a second call just logs a warning and
                 // returns without subscribing to anything twice.
                 if (_algoInfoBase.State != AlgorithmState.Ready)
                 {
@@ -26,6 +33,8 @@
                     return;
                 }
 
+                StartupStage = AlgoStartupStage.CheckingAccount;
+
                 // Subscribing before reading StatusAtLastCheck means a status change that lands
                 // between the two steps is still delivered to the handler.
                 _algosServicePackage.OnlineMonitor.SubscribeToOnlineStatusChanged(SWSubscribeType.Subscribe, OnlineMonitor_OnlineStatusChanged);
@@ -35,6 +44,8 @@
 
                 //we do not raise exceptions if any of the following events already exist - since we should not close down an account because of subscriptions when multiple algos are running...
                 RaiseExceptionIfAccountInstrumentIsInDifferentPositionMode(_swExchange);
+
+                StartupStage = AlgoStartupStage.SubscribingToAccountFeeds;
 
                 //if this algo depends on streams from an Algos Account, well this algo's Account must already be running for them to be there, if this Algo and the Account use the same instrument.
                 //in the OnlyHistoric case, this subscription may not actually connect with the stream, instead it may return contents one-by-one from the logs dictionary until the populated flag for this subscription becomes false.
@@ -42,6 +53,8 @@
                 await _swExchange.SubscribeToFillDeltas(SWSubscribeType.Subscribe, OnFills);
                 await _swExchange.SubscribeToPositionsDeltas(SWSubscribeType.Subscribe, OnPositions);
 
+                StartupStage = AlgoStartupStage.SubscribingToMarketFeeds;
+
                 // Order-book updates arrive through this subscription object, which reaches
                 // OnOrderBook with quantities in the instrument's default quantity currency type.
                 var tmpOrderBookSubscriptionPlaceholder = new SWOrderBookSubscription(OnOrderBook, _algoParams.AccountInstrument, (OrderbookQuantityCurrencyType)_algoParams.AccountInstrument.DefaultQuantityCurrencyType);
@@ -51,9 +64,13 @@
                 await _swExchange.Bob.SubscribeToSWTrades(SWSubscribeType.Subscribe, _algoInfoBase.SymbolSW, OnTrades);
                 await _swExchange.Bob.SubscribeToBobInfo(SWSubscribeType.Subscribe, OnBobInfo);
 
+                StartupStage = AlgoStartupStage.AlgoSpecificWork;
+
                 // Every feed is subscribed before the algo-specific startup work runs and before
                 // the state becomes Started.
                 await AlgoSpecificStartupWork();
+
+                StartupStage = AlgoStartupStage.GoingLive;
 
                 // State and start time are set before the timers are armed, so the first timer
                 // callback sees a Started algo.
@@ -66,14 +83,42 @@
                 await AddLogEntryAndNotify(_algoInfoBase);
 
                 CheckComputerSleepSettingsAtAlgoStart();  //only does anything if this algo uses the PC (i.e. LocalAlgosService)
+
+                // Must stay the last statement, so that no failed start can show as Completed.
+                StartupStage = AlgoStartupStage.Completed;
             }
             catch (Exception ex)
             {
-                // The shared handling runs first, then the algo's own. A throw anywhere above
-                // leaves the state as it was.
+                // Read before any handling runs, so it is the stage that threw even if the
+                // handling ends up starting the algo again.
+                var failedStage = StartupStage;
+
+                // The shared handling runs first, then the algo's own. A throw before the
+                // GoingLive stage leaves the state as it was.
                 await HandleExceptionInMainCodePath(ex);
                 await AlgoSpecificExceptionHandling(ex);
-            }
+
+                // Reported last, so that a failing notification cannot keep the handling from
+                // running. With NotStarted or Completed the throw came from refusing a start.
+                if (failedStage is not (AlgoStartupStage.NotStarted or AlgoStartupStage.Completed))
+                    await AddWarningLogEntryAndNotify($"{_algoInfoBase.AlgoName} Algo did not complete its startup - it failed while {DescribeStartupStage(failedStage)}.", false);
+            }
+        }
+
+        /// <summary>
+        /// Words for a startup stage, written to follow "failed while" in the warning entry.
+        /// </summary>
+        private static string DescribeStartupStage(AlgoStartupStage stage)
+        {
+            return stage switch
+            {
+                AlgoStartupStage.CheckingAccount => "checking the online status and the account",
+                AlgoStartupStage.SubscribingToAccountFeeds => "subscribing to the order, fill and position feeds",
+                AlgoStartupStage.SubscribingToMarketFeeds => "subscribing to the recon feedback and market data feeds",
+                AlgoStartupStage.AlgoSpecificWork => "running the algo-specific startup work",
+                AlgoStartupStage.GoingLive => "setting the algo running, arming its timers and making the final checks",
+                _ => stage.ToString()
+            };
         }
 
         protected async Task StopReduceOnlyAlgoIfNecessary()
@@ -117,6 +162,47 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a session algo's start, declared in the order in which they run.
+    /// </summary>
+    public enum AlgoStartupStage
+    {
+        /// <summary>
+        /// No start has got past the state check yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Hooking up the online monitor and checking the account and its position mode.
+        /// </summary>
+        CheckingAccount,
+
+        /// <summary>
+        /// Subscribing to orders, fills and positions.
+        /// </summary>
+        SubscribingToAccountFeeds,
+
+        /// <summary>
+        /// Subscribing to recon feedback, the order book, trades and Bob info.
+        /// </summary>
+        SubscribingToMarketFeeds,
+
+        /// <summary>
+        /// Every feed is subscribed and the concrete algo is doing its own startup work.
+        /// </summary>
+        AlgoSpecificWork,
+
+        /// <summary>
+        /// The state is being set to Running and the timers armed, so either may already be done.
+        /// </summary>
+        GoingLive,
+
+        /// <summary>
+        /// The last start ran to its end.
+        /// </summary>
+        Completed
+    }
+
     public class SmartTWAPInternalModel
     {
         [DisplayName("DateTimeUTC")]
